Anyone who wants a sensor's projection over a run of dates, for example to draw its swath, has to loop over single-date evaluation, check availability and remember which dates were dropped. On a caching evaluator that loop also sends every swept date through the cache meant for the current date.

Let callers pass a sequence of dates to any sensor projection evaluator and get back the projections paired with their dates. Keep the order given, leave out dates with no available projection, and reject a null sequence. On a caching evaluator, a sweep must leave the cached result alone. Single-date evaluation stays unchanged.

The abstract SensorProjectionEvaluator adds nothing but two empty constructors to Evaluator<SensorProjection>. Whatever a caller wants beyond the projection at one date, it has to build from Evaluate and IsAvailable. A ground swath or a footprint history is the obvious case: many dates, one projection for each, and gaps where the sensor has no projection.

The loop itself is short, but it has two parts that are easy to get wrong. The caller must ask IsAvailable before evaluating, and must also keep the date next to each projection, because once a date is skipped the position in the result no longer says which date it belongs to. Both rules belong to evaluating a projection over time, so I want them stated once on the evaluator type.

The second problem sits in CachingSensorProjectionEvaluator. Its Evaluate is a plain forward to m_evaluator.Evaluate(date), and m_evaluator is the CachingEvaluator built in the constructor. The constructor comment gives the purpose of that cache: repeated evaluations at the same date reuse the value. A sweep is the opposite pattern, since it visits many dates, usually once each. Looping over Evaluate on the wrapper therefore gains little from the cache and probably pushes out the one value that other code is about to ask for again.

A caller cannot easily avoid this. Both concrete evaluators return this wrapper from GetCachingWrapper, so code holding a SensorProjectionEvaluator may well hold the caching one without knowing it. The wrapper keeps no reference to the evaluator it was given; the constructor hands it to the cache and says outright that it is not stored directly. To sweep past the cache, the wrapper has to keep that reference.

So I add a virtual EvaluateSweep to the base class, written only in terms of IsAvailable and Evaluate, and override it in the wrapper so that it forwards to the wrapped evaluator. Making it virtual rather than abstract matters: DynamicSensorProjectionEvaluatorImplementation and SensorProjectionEvaluatorImplementation derive from this type, and so may classes elsewhere, and all of them pick up a working sweep without being touched. An extension method would serve the plain case, but it would give the wrapper no place to step around its cache.

For the result I choose a list of KeyValuePair<JulianDate, SensorProjection>. A bare list of projections would lose the dates as soon as one was skipped. Putting null in the gaps would keep positions aligned, but every consumer would then need a check that is easily forgotten. The pair type comes from the standard library, so no new public type is needed to carry two values.

I also weigh a lazy sequence against a filled list. A lazy one would save memory on very long sweeps, but it would run evaluations at whatever later moment the caller happens to enumerate, perhaps after the evaluator has been disposed or had its references updated. Filling the list during the call ties the results to the evaluator as it is at that moment, and any exception from Evaluate surfaces where the sweep is requested. Callers with very long spans can split their dates into several calls.

Take three dates t0, t1 and t2, with the sensor available at t0 and t2 only. Today the caller writes the loop, and if it forgets the availability check it calls Evaluate at t1, where no projection is promised. With the new method the result holds exactly two entries, t0 with its projection followed by t2 with its projection, and Evaluate is never called for t1. An empty sequence gives an empty list, and so does one whose dates are all unavailable. Dates that arrive out of order or twice come back the same way, because nothing is sorted or merged.

Now take a caching wrapper that has just evaluated t0, followed by a sweep over t1 and t2 and then another request for t0. With a hand-written loop today, the cache receives t0, t1, t2 and t0 in turn, and if it holds only the latest value the last request computes the projection afresh. With the override, the cache receives t0 and t0, while t1 and t2 go straight to the wrapped evaluator. The price is that a swept date which happens to be cached already gets computed once more, which I accept as small beside disturbing the cache.

Keeping a second reference has consequences for copying. The copy constructor starts from the existing instance's fields and then calls UpdateEvaluatorReferences, so the new field has to be assigned before that call and updated inside it through context.UpdateReference, just like m_evaluator. If I missed either step, a copied wrapper would evaluate single dates through its own copy and sweeps through the source's evaluator, or fail on a null field. With both in place, the cache and the direct reference are resolved against the same context.

Disposal needs no second call. The wrapper disposes m_evaluator today, and whatever that does for the evaluator inside it still holds. The new field is only another route to an object the wrapper already handed over, so I say in its comment that it is not disposed separately. Several existing comments do become false: the one claiming every member delegates to the cache, the one saying the passed evaluator is not stored, and the two about references during copying, which speak of a single inner evaluator. I reword each of them.

Thread safety deserves one check. The wrapper reports the thread safety of the cache, while a sweep now runs on the wrapped evaluator directly. If CachingEvaluator only reports itself safe when what it wraps is safe, which is probably so, nothing is lost. If it ever guarded an unsafe evaluator with a lock of its own, concurrent sweeps would slip past that lock, so its behaviour still has to be confirmed.

A null sequence gets an ArgumentNullException naming the dates parameter, thrown from the base implementation; without it the foreach would fail with a bare null reference. The wrapper adds no check of its own because it forwards the argument, and the same exception comes back. The method also does not inspect what Evaluate returns: availability alone decides whether a date is included, so an odd result from a particular evaluator is passed on rather than quietly hidden.

Tests should use a small counting evaluator with a known gap. They should pin the pairs and their order, show that no evaluation happens at an unavailable date, and cover the empty and null inputs. For the wrapper, evaluating one date, sweeping others and evaluating the first again should reach the counting evaluator once for that first date. A last test should clone the wrapper in a context that maps the inner evaluator to a copy, and check that a sweep on the clone reaches the copy and never the source.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VALLELOR.Foundation.Geometry.Shapes;
 using VALLELOR.Foundation.Infrastructure;
@@ -34,6 +36,46 @@
             : base(existingInstance, context)
         {
         }
+
+        /// <summary>
+        ///   Evaluates the projection at each of the given dates, for example to build the swath
+        ///   which the sensor covers over time.
+        /// </summary>
+        /// <remarks>
+        ///   Dates at which the projection is not available are left out of the result, which is why
+        ///   each projection is paired with its date. The dates are neither sorted nor merged, and
+        ///   all evaluations are complete when this method returns.
+        /// </remarks>
+        /// <param name="dates">The dates at which to evaluate, in the order wanted in the result.</param>
+        /// <returns>
+        ///   The available projections, each with the date at which it was evaluated, in the order
+        ///   of <paramref name="dates"/>. The list is empty if no projection is available.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///   Thrown if <paramref name="dates"/> is <see langword="null"/>.
+        /// </exception>
+        public virtual IList<KeyValuePair<JulianDate, SensorProjection>> EvaluateSweep(IEnumerable<JulianDate> dates)
+        {
+            if (dates == null)
+            {
+                throw new ArgumentNullException("dates");
+            }
+
+            List<KeyValuePair<JulianDate, SensorProjection>> projections =
+                new List<KeyValuePair<JulianDate, SensorProjection>>();
+
+            foreach (JulianDate date in dates)
+            {
+                // A gap in availability is an expected part of a sweep, so the date is skipped
+                // without being evaluated.
+                if (IsAvailable(date))
+                {
+                    projections.Add(new KeyValuePair<JulianDate, SensorProjection>(date, Evaluate(date)));
+                }
+            }
+
+            return projections;
+        }
     }
 
     /// <summary>
@@ -43,10 +85,17 @@
     internal sealed class CachingSensorProjectionEvaluator : SensorProjectionEvaluator, ICachingEvaluator
     {
         /// <summary>
-        /// Every member delegates to this wrapped caching evaluator, so thread safety, time
-        /// variance and availability are exactly those of the cache.
+        /// Every member except <see cref="EvaluateSweep"/> delegates to this wrapped caching
+        /// evaluator, so thread safety, time variance and availability are exactly those of the
+        /// cache.
         /// </summary>
         private CachingEvaluator<SensorProjection> m_evaluator;
+
+        /// <summary>
+        /// The evaluator inside the cache, used directly for sweeps so that they leave the cached
+        /// result alone. It was handed to the caching evaluator and is not disposed separately.
+        /// </summary>
+        private SensorProjectionEvaluator m_uncachedEvaluator;
 
         /// <summary>
         /// Gets a <see langword="bool"/> indicating if this instance of the evaluator is thread safe. If this property returns
@@ -76,8 +125,10 @@
         /// <param name="evaluator">The original evaluator which should be wrapped in a caching evaluator.</param>
         public CachingSensorProjectionEvaluator(SensorProjectionEvaluator evaluator)
         {
-            // The passed evaluator is not stored directly; it is wrapped so repeated evaluations
-            // at the same date can reuse the cached value.
+            // The passed evaluator is wrapped so repeated evaluations at the same date can reuse
+            // the cached value. It is also kept directly, because a sweep over many dates should
+            // not go through the cache.
+            m_uncachedEvaluator = evaluator;
             m_evaluator = new CachingEvaluator<SensorProjection>(evaluator);
         }
 
@@ -94,9 +145,10 @@
             // The mapping must be registered before references are updated, so that a cycle
             // leading back to this instance resolves to the copy instead of recursing.
             context.AddObjectMapping(existingInstance, this);
-            // Starts from the original's inner evaluator; the next call swaps it for its copy if
-            // the context has one, otherwise the copy shares the original's cache.
+            // Starts from the original's inner evaluators; the next call swaps each for its copy
+            // if the context has one, otherwise the copy shares it with the original.
             m_evaluator = existingInstance.m_evaluator;
+            m_uncachedEvaluator = existingInstance.m_uncachedEvaluator;
             UpdateEvaluatorReferences(context);
         }
 
@@ -107,9 +159,11 @@
         /// <param name="context">The context for the copy operation.</param>
         public override void UpdateEvaluatorReferences(CopyContext context)
         {
-            // Replaces the inner evaluator with its copy from the context, or keeps the original
-            // when no copy is mapped.
+            // Replaces each inner evaluator with its copy from the context, or keeps the original
+            // when no copy is mapped. Both use the same context, so that sweeps and single
+            // evaluations stay on the same underlying evaluator.
             m_evaluator = context.UpdateReference(m_evaluator);
+            m_uncachedEvaluator = context.UpdateReference(m_uncachedEvaluator);
         }
 
         /// <summary>
@@ -122,6 +176,23 @@
         public override SensorProjection Evaluate(JulianDate date)
         {
             return m_evaluator.Evaluate(date);
+        }
+
+        /// <summary>
+        ///  Evaluates the projection at each of the given dates without using or changing the
+        ///  cached result.
+        /// </summary>
+        /// <param name="dates">
+        ///  The dates at which to evaluate, in the order wanted in the result.
+        /// </param>
+        /// <returns>
+        ///  The available projections, each with the date at which it was evaluated.
+        /// </returns>
+        public override IList<KeyValuePair<JulianDate, SensorProjection>> EvaluateSweep(IEnumerable<JulianDate> dates)
+        {
+            // A sweep rarely visits a date twice, so caching it would gain little and could
+            // displace the result which single evaluations are reusing.
+            return m_uncachedEvaluator.EvaluateSweep(dates);
         }
 
         /// <summary>
